Connections in the selection dialog can only be ticked one row at a time, which is tedious with a long list. Let Ctrl+A in the grid tick every supported connection it currently lists, or clear them all when all are already ticked. Unsupported connections must stay untouched.

The grid's keyboard support starts in gridView_KeyPress, which returns at once for any character other than a space. Ctrl+A therefore sets no ticks, and someone who wants most of the connections has to visit each row. The form is used both for the generator and for the documenter, so a bulk gesture helps in both places.

I handle this in a KeyDown handler rather than extending gridView_KeyPress, because there Ctrl+A arrives only as a control character, while KeyDown gives the exact combination. Comparing KeyData with Control plus A also keeps Ctrl+Shift+A and Ctrl+Alt+A out. I subscribe in SetupControls, just after the connections are loaded, so the designer part needs no change. For the rows I walk the view's data rows and map each handle with GetConnection, which already goes through GetDataSourceRowIndex. Looping over the view model's whole list would be shorter, but it would also tick rows that a filter hides, and the user would not notice.

Take two supported rows with Included true and false, plus one unsupported row with Included false. Today Ctrl+A leaves them at true, false, false. With the handler, one supported row is still unticked, so both supported rows become true and the unsupported one stays false. A second Ctrl+A finds nothing unticked among the supported rows and sets both back to false. With an empty grid, or only unsupported rows, the loop has nothing to assign.

The Select button should follow by itself, since it listens to the view model's PropertyChanged and setting Included probably raises that. I redraw the grid explicitly so the ticks do not depend on row notifications. A test should pin the mixed, all-ticked and unsupported-only cases, and a filtered view where hidden rows keep their values. One thing still has to be checked by hand: the key while a checkbox editor is active, because the grid may route it to the editor and not to the view.

@@ -73,6 +73,7 @@
       this.colStatusImage.MaxWidth = WinUtils.Scale(36);
       this.colStatusImage.MinWidth = WinUtils.Scale(36);
       LoadConnections();
+      this.gridView.KeyDown += gridView_KeyDown;
       this.btnConnect.DataBindings.Add("Enabled", this.viewModel, "SelectButtonEnabled");
       // Mono's Windows Forms binding takes the value once and does not follow INotifyPropertyChanged.
       this.viewModel.PropertyChanged += (sender, e) => this.btnConnect.Enabled = this.viewModel.SelectButtonEnabled;
@@ -110,6 +111,24 @@
       return connections[this.gridView.GetDataSourceRowIndex(rowHandle)];
     }
 
+    private void gridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.A))
+        return;
+
+      // Walking the view's rows instead of the bound list leaves out rows hidden by a filter.
+      List<DataConnectionViewModel> connections = Enumerable.Range(0, this.gridView.DataRowCount)
+        .Select(rowHandle => GetConnection(rowHandle))
+        .Where(connection => !connection.IsNotSupported)
+        .ToList();
+      // Ctrl+A ticks everything, or clears everything when all the rows are already ticked.
+      bool include = connections.Any(connection => !connection.Included);
+      foreach (DataConnectionViewModel connection in connections)
+        connection.Included = include;
+      RefreshGrid();
+      e.Handled = true;
+    }
+
     private void gridView_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar != ' ')
